The button on our components gives no sign that it is a button. Resting the cursor on it changes nothing, and clicking it looks the same as not clicking it, so with a slow click handler people cannot tell whether the click was taken and may click again. The button should react visibly when the cursor is over it, with a matching cursor shape, and should look held down for as long as its click handler runs. It must return to normal afterwards. When clicks fire and what they do must stay as they are.

The attributes draw the button with one call, ButtonUI.Render(this, graphics), made in the Objects channel when CanvasZuiZoomLevel is below GH_Canvas.ZoomFadeLow and Component.HasButton is true. Nothing around that call depends on where the cursor is or on whether a click is in progress, so the picture is the same in every situation. The only mouse event the file header describes is the mouse-down, which goes to the parameter widgets, then the button, then the base class. Cursor movement is left entirely to the base class, which has no knowledge of ButtonBounds.

The click side has a related gap. RespondToMouseDown hands the event to ButtonUI.RespondToMouseDown, and I know that this helper acts only on a left press inside ButtonBounds and invokes OnButtonClick directly. The handler therefore runs synchronously inside the mouse-down call. While it runs, the canvas has no chance to repaint by itself, so a handler that takes several seconds leaves an unchanged button on a frozen canvas. That is exactly the moment when a person wants to see that the click has landed.

I need two pieces of state, hovered and pressed, and the attributes object is the right owner for both. ButtonUI takes the attributes as an argument everywhere, which suggests it is a stateless helper, and ButtonBounds already lives here. The drawing can stay here too: after ButtonUI.Render has painted the button, I lay a translucent fill over it, light for hover and dark for pressed. That leaves the button's own look and text alone and needs nothing new from the helper. I shrink the fill by one unit on each side so that it stays inside the border, since the corners are probably rounded.

For hover I override RespondToMouseMove. When the cursor is over the button I set the flag, ask for a repaint only if the flag has actually changed, show the hand cursor and answer Capture. Capturing matters because a button can sit at the edge of the component. Without it, a cursor that goes straight from the button to empty canvas may never produce another move event for this object, and the highlight would stay lit. On the first move that is off the button I clear the flag, reset the cursor, repaint and answer Release. Every other move goes to the base class as before.

The hover test has to respect the zoom cutoff. The header says the extras are drawn only when zoomed in far enough, so a hand cursor over a button that is not drawn would be misleading. IsOverButton therefore requires HasButton, a CanvasZuiZoomLevel below GH_Canvas.ZoomFadeLow, and a point inside ButtonBounds. If someone zooms out while the highlight is on, the next move fails that test and takes the release branch, so the capture is given back. The same happens if HasButton turns false during a hover. For that reason I do not clear the flag anywhere else: clearing it early, for instance during layout, would skip the release and leave the capture hanging.

For the pressed look I considered setting a flag on mouse-down and clearing it on mouse-up. That is the usual button model, but it fits badly here. The action fires on the press, so the held look would follow the finger and not the work. If the handler opens a dialog, the mouse-up may go to the dialog and the button would stay dark. Moving the action to mouse-up would change when clicks fire, which is not wanted. Tying the pressed flag to the duration of the ButtonUI call avoids all of this.

So PressButton wraps that call. For anything other than a left press inside ButtonBounds it forwards the event and returns the answer unchanged. For a real press it sets the flag, calls sender.Refresh() so that the dark tint is painted before the handler blocks the thread, and then returns whatever ButtonUI answers. The flag is cleared in a finally block, followed by Invalidate, so a handler that throws still leaves a normal button and its exception travels on as it does today. The condition repeats the one in ButtonUI on purpose; if the helper ever accepts other mouse buttons, the click still works and only the tint is missing.

Take ButtonBounds at x 100, y 200, 60 wide and 20 high, at a zoom where the button is drawn. A move to (130, 210) goes to the base class today and the button looks the same. With the override the hover flag becomes true, the light tint covers the area from (101, 201) with size 58 by 18, the hand cursor shows and the answer is Capture. A further move to (130, 225) lies below the button, so the flag clears and the answer is Release. The right edge is exclusive in RectangleF.Contains, so (160, 210) does not count as over the button while (100, 200) does.

Now take a left press at (130, 210) with a handler that runs for three seconds. Today the handler starts at once and the button looks idle for the whole time. With the wrapper the canvas repaints first with the dark tint, the handler runs for its three seconds, and then the flag drops and a repaint is requested. If the cursor is still on the button, the light hover tint comes back. The response still comes from ButtonUI, so the check against GH_ObjectResponse.Ignore behaves as before. A right press at the same point takes the plain path and causes no extra repaint.

Two things deserve a check in the running host. The first is that right-clicks and panning still feel normal while the cursor rests on the button, because the object holds the capture during that time. The second is a click whose handler opens a dialog: the hover flag should clear on the first move after the dialog closes. I expect both to work, since capture and release are the standard answers for this kind of interaction, but they rest on how the canvas dispatches events.

A test should pin down the transitions and not the colours. Entering the button answers Capture, moving within it keeps answering Capture, leaving answers Release once, and the move after that goes to the base class. Pressing should invoke OnButtonClick exactly once per left press, with the pressed flag true during the handler and false afterwards, including when the handler throws. A component without a button should never capture. The header comment also needs a sentence on the tint, since it describes the drawing and mouse behaviour of this class.

@@ -3,13 +3,15 @@
  * labels to the standard component look. Layout lets ParamUI and ButtonUI adjust the bounds, then
  * places the output parameters against InnerBounds. Render draws the extras only in the Objects
  * channel and only when zoomed in far enough. Mouse-down clicks go first to the parameter widgets,
- * then to the button, then to the base class.
+ * then to the button, then to the base class. The button is tinted while the cursor is over it and
+ * while its click handler runs.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Prisarix.Grasshopper
 {
@@ -21,6 +23,12 @@
             set { m_innerBounds = value; }
         }
         public RectangleF ButtonBounds;
+
+        private static readonly Color HoverTint = Color.FromArgb(60, Color.White);
+        private static readonly Color PressedTint = Color.FromArgb(70, Color.Black);
+
+        private bool m_buttonHovered;
+        private bool m_buttonPressed;
 
         public GH_BeautifulComponent Component => Owner as GH_BeautifulComponent;
 
@@ -67,6 +75,7 @@
             if (Component.HasButton)
             {
                 ButtonUI.Render(this, graphics);
+                RenderButtonTint(graphics);
             }
 
             if (Component.HasLabel)
@@ -93,11 +102,73 @@
             }
             if (Component.HasButton)
             {
-                var buttonResponse = ButtonUI.RespondToMouseDown(this, sender, e);
+                var buttonResponse = PressButton(sender, e);
                 if (buttonResponse != GH_ObjectResponse.Ignore)
                     return buttonResponse;
             }
             return base.RespondToMouseDown(sender, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (IsOverButton(e.CanvasLocation))
+            {
+                if (!m_buttonHovered)
+                {
+                    m_buttonHovered = true;
+                    sender.Invalidate();
+                }
+                sender.Cursor = Cursors.Hand;
+                // Capturing keeps the move events coming, so leaving the button is always noticed.
+                return GH_ObjectResponse.Capture;
+            }
+            if (m_buttonHovered)
+            {
+                m_buttonHovered = false;
+                Instances.CursorServer.ResetCursor(sender);
+                sender.Invalidate();
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        // A button that is not drawn at the current zoom does not react to the cursor.
+        private bool IsOverButton(PointF location)
+        {
+            return Component.HasButton
+                && CentralSettings.CanvasZuiZoomLevel < GH_Canvas.ZoomFadeLow
+                && ButtonBounds.Contains(location);
+        }
+
+        private GH_ObjectResponse PressButton(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (e.Button != MouseButtons.Left || !ButtonBounds.Contains(e.CanvasLocation))
+                return ButtonUI.RespondToMouseDown(this, sender, e);
+
+            try
+            {
+                // The click handler runs inside the call below, so the pressed look has to be
+                // painted before it starts.
+                m_buttonPressed = true;
+                sender.Refresh();
+                return ButtonUI.RespondToMouseDown(this, sender, e);
+            }
+            finally
+            {
+                m_buttonPressed = false;
+                sender.Invalidate();
+            }
+        }
+
+        private void RenderButtonTint(Graphics graphics)
+        {
+            if (!m_buttonHovered && !m_buttonPressed)
+                return;
+
+            using (var brush = new SolidBrush(m_buttonPressed ? PressedTint : HoverTint))
+            {
+                graphics.FillRectangle(brush, RectangleF.Inflate(ButtonBounds, -1f, -1f));
+            }
+        }
     }
 }
